Every system notice stays on screen for the same length of time, whatever it says. A one-line greeting and a paragraph about maintenance both go away once the configured duration has passed, so players often lose a long notice before they finish reading it. Long notices should stay up longer, in proportion to the text the player actually sees. There should be a limit, so that one huge notice cannot hold up those waiting behind it. Short notices should keep today's timing, and it should be possible to tune the behaviour or switch it off.

The expiry check compares the time since SystemNoticeStartTime with SystemNoticeDuration and nothing else. The text that goes into the label never influences how long the panel stays. SystemNoticeDuration defaults to 3, so a notice of ten characters and one of two hundred get the same stay. For the second, that is too little time to read it.

Raising SystemNoticeDuration is the obvious workaround, but it is the wrong lever. It would make every short notice linger as well. Because notices are shown one at a time, it would also delay everything cached behind them. What is needed is time that depends on the message, added on top of the base duration, so that the base keeps its meaning as the stay of an ordinary notice.

I settle on a simple rule with three public values next to SystemNoticeDuration. The first SystemNoticeBaseLength characters, 20 by default, are covered by the duration itself. Each character beyond that adds SystemNoticeSecondsPerChar, 0.1 by default, and the sum of those additions is limited by SystemNoticeMaxExtraDuration, 6 by default. Setting the per-character value to 0 gives every notice the same stay again, which is the off switch.

The defaults matter because NewMianUIControlLogic attaches this component at run time through CheckAndAddComp, so probably no values saved in a prefab reach these fields. For that reason I give them working defaults instead of leaving the feature dormant until somebody configures it. The numbers themselves are my judgement of a comfortable reading pace, and being public they can be set from code. I do not want to demand further entries from the attribute data, since existing prefabs probably do not carry them.

The limit applies to the extra time and not to the total. With a limit on the total, a project that configures a long base duration could find its long notices cut shorter than its short ones. Limiting only the addition, and never letting it fall below zero, means a notice can never stay for less than SystemNoticeDuration, even if somebody enters a negative rate or a negative limit.

Take a notice of 50 visible characters that starts at time 10 with a duration of 3. Today a tick at 13.2 sees 3.2 seconds elapsed, which is more than 3, and hides it. Under the new rule the 30 characters above the base add 3 seconds, so the same tick compares 3.2 with about 6 and leaves the notice up, and a tick at 16.2 hides it. A notice of 200 visible characters would earn 18 extra seconds, is held to 6, and so goes away on the first tick after roughly 9 seconds. A notice of 20 characters or fewer earns nothing and still goes away at 13.2.

What I count has to be what the player reads. An NGUI label can carry markup such as colour codes in its text, and a notice with several coloured words would look far longer than it is. I therefore run the text through NGUIText.StripSymbols first, which belongs to the same library as UILabel, and I skip whitespace so that padding and line breaks earn no time. Writing my own bracket parser would be worse, because it could easily mistake a bracketed title in ordinary text for markup. An empty text counts as zero characters.

I read the text back from SystemNoticeLabel once UIManager.SetLabel has filled it, instead of measuring contents.Contents. That way the measurement follows whatever the label really holds, should SetLabel adjust the string on its way in. The order is therefore important: the extra time has to be worked out after the label is filled, or it would describe the previous notice.

The result is computed once per notice and kept in SystemNoticeExtraDuration, because the text does not need measuring again on each tick. I keep only the addition, not a finished total, so the check still reads SystemNoticeDuration live, and changing that field while a notice is up takes effect on the next tick as it does now. Start clears the value together with the isSystemNotice flag, so the two always begin in agreement. Every shown notice then overwrites it, which means a short notice following a long one cannot inherit its time.

Two comments would become false and need mending. The summary at the top says a notice is hidden once it has been visible longer than SystemNoticeDuration, and the worked example above the check is correct only when there is no extra time. One thing still has to be checked in the running game: how the slide tween is set up. If it brings the text in and rests there, the added seconds are reading time; if it carries the text across and out of view, its own length would have to be matched separately.

A test should pin down the boundary and the limits: 20 visible characters add nothing, 21 add one step, and a very long text adds exactly SystemNoticeMaxExtraDuration. It should also show that a text wrapped in colour codes gets the same time as the plain text, that a rate of 0 restores the uniform stay, and that a short notice shown straight after a long one is back to the base duration. The strict comparison stays, so a notice that has been up for exactly its allotted time is still visible on that tick.

@@ -1,6 +1,7 @@
 /*
  * Shows cached system notices one at a time. Each update tick, it hides the current notice once it
- * has been visible longer than SystemNoticeDuration. It then pulls the next notice from the chat
+ * has been visible longer than SystemNoticeDuration plus, for a long text, some extra reading time.
+ * The extra time is worked out once, when the notice is shown. It then pulls the next notice from the chat
  * manager, fills the label, restarts the slide tween and records the start time. Awake must run
  * first, because it fills the label, tween and duration from the attached AttributeList before the
  * update timer starts.
@@ -16,8 +17,17 @@
 
     public float           SystemNoticeDuration = 3;
 
+    // Long notices stay up longer than SystemNoticeDuration. The duration itself covers the first
+    // SystemNoticeBaseLength characters, and each further one adds SystemNoticeSecondsPerChar.
+    // The added time is limited to SystemNoticeMaxExtraDuration, so that one huge notice cannot
+    // hold up the ones cached behind it. A SystemNoticeSecondsPerChar of 0 turns this off.
+    public int             SystemNoticeBaseLength = 20;
+    public float           SystemNoticeSecondsPerChar = 0.1f;
+    public float           SystemNoticeMaxExtraDuration = 6;
+
     private bool           isSystemNotice;
     private float          SystemNoticeStartTime;
+    private float          SystemNoticeExtraDuration;
 
     /// <summary>
     /// Init
@@ -44,6 +54,8 @@
     /// </summary>
     void Start()
     {
+        SystemNoticeExtraDuration = 0;
+
         // Clearing the flag makes the first update go straight to fetching a notice.
         isSystemNotice = false;
     }
@@ -63,10 +75,11 @@
     {
         if (isSystemNotice)
         {
-            // Example: with a duration of 3 and a start at time 10, a tick at 12.5 returns early,
-            // while a tick at 13.2 hides the panel and falls through to fetch the next notice in
-            // the same call.
-            if ((Time.time - SystemNoticeStartTime) > SystemNoticeDuration)
+            // Example: with a duration of 3, no extra time and a start at time 10, a tick at 12.5
+            // returns early, while a tick at 13.2 hides the panel and falls through to fetch the
+            // next notice in the same call. With 3 seconds of extra time, the tick at 13.2 returns
+            // early too, and a tick at 16.2 hides the panel.
+            if ((Time.time - SystemNoticeStartTime) > SystemNoticeDuration + SystemNoticeExtraDuration)
             {
                 isSystemNotice = false;
                 UIChecker.SetActive(SystemNotice, false);
@@ -87,6 +100,8 @@
 
         UIChecker.SetActive(SystemNotice, true);
         UIManager.SetLabel(SystemNoticeLabel, contents.Contents);
+        // Measured after the label is filled, so it always belongs to the notice now on show.
+        SystemNoticeExtraDuration = GetExtraDuration(SystemNoticeLabel.text);
         isSystemNotice       = true;
 
         // Resetting before PlayForward makes each notice slide in from the tween's start rather
@@ -94,6 +109,43 @@
         SystemNoticeTween.ResetToBeginning();
         SystemNoticeTween.PlayForward();
         SystemNoticeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds a notice stays up beyond SystemNoticeDuration, never negative
+    /// </summary>
+    float GetExtraDuration(string noticeText)
+    {
+        int extraLength = CountReadableChars(noticeText) - SystemNoticeBaseLength;
+        if (extraLength <= 0)
+        {
+            return 0;
+        }
+
+        float extraDuration = extraLength * SystemNoticeSecondsPerChar;
+        return Mathf.Max(0f, Mathf.Min(extraDuration, SystemNoticeMaxExtraDuration));
+    }
+
+    /// <summary>
+    /// Number of characters the player has to read, without label markup and whitespace
+    /// </summary>
+    int CountReadableChars(string noticeText)
+    {
+        if (string.IsNullOrEmpty(noticeText))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        // Colour codes and similar markup are not visible, so they must not earn any time.
+        foreach (char letter in NGUIText.StripSymbols(noticeText))
+        {
+            if (!char.IsWhiteSpace(letter))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     ChatManager ChatManager
